A LuaFunctor made from a signature can only name plain functions by a dotted path. Many Lua scripts declare functions as methods, and a signature such as "bool Game.Scene:Load(string)" never binds today, because the colon is taken as part of the last name. Writing a dot instead binds the function, but its self argument is then the first value the caller passes. Signatures should accept Lua's colon form, with the table before the colon supplied as self on every call, including when the function is handed back to Lua. Dotted signatures must behave as they do now.

The signature constructor cuts the text at the first parenthesis, drops everything up to the last whitespace, and keeps the rest in m_path. It does not look further into that rest. The class comment describes it as a dotted name looked up from _G, so a dot is the only separator that means anything. Lua itself has a second one: function Game.Scene:Load(name) stores an ordinary field Load in the table Game.Scene, with a hidden first parameter called self.

Take "bool Game.Scene:Load(string)". Today m_path becomes "Game.Scene:Load", the walk takes "Game" and then asks that table for a field called "Scene:Load". That field is normally nil, IsFunction(-1) is false, m_ref stays at LUA_NOREF and _Bind returns false. Nothing explains why: the lookup simply misses, just as it would for a script that has not loaded yet.

The obvious workaround is to write "bool Game.Scene.Load(string)". This binds, but the caller has to supply the table as an ordinary first argument. If it passes only "town", then inside the method self is the string "town" and name is nil. Fetching the table separately just to pass it back is awkward, since the signature already spells out the path to it.

I split the colon off in the constructor. With the example, m_path becomes "Game.Scene" and a new field m_method holds "Load". The existing walk over m_path then ends on the owner, not on the function, and a small step after it fetches the method from that owner. When there is no colon, m_method stays null and the old IsFunction(-1) branch runs as before, so dotted signatures keep their path through the code. The signatures used in LuaDatabase are of the dotted kind, for example DatabaseTool.WalkDataset.

There are two ways to deliver self. One is to hold a second registry reference to the owner, push it after the function on each call and raise every argument count by one. That spreads the feature over each invoking overload, needs a second release on disposal, and still leaves PushToStack pushing a bare function that lacks its table. The other is to bind once: wrap the function and the owner as two upvalues of a C# closure and store a reference to the closure in m_ref. I prefer the second, because m_ref goes on meaning one thing, a callable taking the caller's own arguments, and whatever uses it needs no special case.

The closure body is _CallMethod. For a call with the single argument "town" it starts with a stack of one value. It inserts the function at position 1 and the owner at position 2, giving function, Game.Scene, "town". GetTop is 3, so Call receives 2 arguments, and the method sees self as Game.Scene and name as "town". With LUA_MULTRET the results take the place of everything from position 1 up, so GetTop afterwards is exactly the number to return. With no arguments at all it still works: the stack is function and owner, and Call receives 1.

Some signatures should still fail to bind. If Game or Scene is not loaded yet, the top of the stack is not a table, the method step is skipped and m_ref stays LUA_NOREF, so a later use tries again. The same holds if the owner exists but Load is nil or not a function. A malformed "Game:Scene.Load" splits at the first colon and looks for a field named "Scene.Load", which is normally absent. The final SetTop(top) cleans up in all these cases, whatever was left on the stack.

Two consequences are worth stating. The owner is captured when the method binds, so if a script later assigns a new table to Game.Scene, the functor keeps calling the old method on the old table. That matches the function reference, which is also taken once. And a global or field whose key literally contains a colon can no longer be reached through a signature; I consider such a key unlikely enough that the Lua meaning should win.

PushToStack needs only a better comment. For a method it pushes the closure, so Lua code calls the value with the plain arguments and must not pass the table again. Because the method then runs beneath a C# function, a yield inside it probably cannot cross that boundary when Lua calls the pushed value from a coroutine. I accept that for the first version.

A test should define Game.Scene with a Load method that records self and name, bind it through the colon form, and check that self is the same table and name is "town". It should also create the functor before the table exists and see it bind afterwards, call a pushed method from Lua, and confirm that a dotted signature still receives only the caller's arguments. An error raised inside the method should still end up at the error handler, since _CallMethod uses a plain Call and catches nothing itself.

@@ -7,7 +7,10 @@
 	/// A Lua function held through a registry reference, called from C#. It is made either from a
 	/// value on the stack, or from a C# style signature such as
 	/// "bool DatabaseTool.WalkDataset(UniLuax.LuaTinker+Table, UniLuax.LuaTinker+Table)", whose
-	/// dotted name is looked up from _G on first use (and again on every use until found). The
+	/// dotted name is looked up from _G on first use (and again on every use until found). A
+	/// colon before the last name, as in "bool Game.Scene:Load(string)", makes it a method: the
+	/// table named before the colon is passed as self, ahead of the arguments of the call. The
+	/// table is taken when the method is bound and stays the same from then on. The
 	/// state is held weakly, like LuaTable. Errors raised by the function are logged through
 	/// LuaTinker.OnError and the call returns the default value.
 	/// </summary>
@@ -15,10 +18,13 @@
 	{
 		private const int LUA_NOREF = -2;
 		private const int LUA_REGISTRYINDEX = -1001000;
+		private const int LUA_MULTRET = -1;
 
 		private WeakReference m_L;
 		private int m_ref = LUA_NOREF;
 		private string m_path;
+		// The name after the colon of a method signature; m_path then names its table.
+		private string m_method;
 
 		public LuaFunctor(ILuaState L, string signature)
 		{
@@ -27,6 +33,12 @@
 			string head = (paren >= 0 ? signature.Substring(0, paren) : signature).Trim();
 			int space = head.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
 			m_path = space >= 0 ? head.Substring(space + 1) : head;
+			int colon = m_path.IndexOf(':');
+			if (colon >= 0)
+			{
+				m_method = m_path.Substring(colon + 1);
+				m_path = m_path.Substring(0, colon);
+			}
 		}
 
 		/// <summary>
@@ -80,7 +92,22 @@
 				L.GetField(-1, names[i]);
 				L.Remove(-2);
 			}
-			if (L.IsFunction(-1))
+			if (m_method != null)
+			{
+				// The walk only stops early on something that is not a table, so a table here
+				// is the owner of the method.
+				if (L.IsTable(-1))
+				{
+					L.GetField(-1, m_method);
+					if (L.IsFunction(-1))
+					{
+						L.PushValue(-2);
+						L.PushCSharpClosure(_CallMethod, 2);
+						m_ref = L.L_Ref(LUA_REGISTRYINDEX);
+					}
+				}
+			}
+			else if (L.IsFunction(-1))
 			{
 				m_ref = L.L_Ref(LUA_REGISTRYINDEX);
 			}
@@ -88,7 +115,24 @@
 			return m_ref != LUA_NOREF;
 		}
 
-		/// <summary>Pushes the function, or nil when it is not bound.</summary>
+		/// <summary>
+		/// The closure a method is bound as: upvalue 1 is the function, upvalue 2 its table. Calls
+		/// the function with the table ahead of the arguments and returns all its results.
+		/// </summary>
+		private static int _CallMethod(ILuaState L)
+		{
+			L.PushValue(L.UpvalueIndex(1));
+			L.Insert(1);
+			L.PushValue(L.UpvalueIndex(2));
+			L.Insert(2);
+			L.Call(L.GetTop() - 1, LUA_MULTRET);
+			return L.GetTop();
+		}
+
+		/// <summary>
+		/// Pushes the function, or nil when it is not bound. A method is pushed with its table
+		/// already supplied, so it is called with the plain arguments only.
+		/// </summary>
 		public bool PushToStack()
 		{
 			var L = this.L;
